Listeners attached to an observable value can only be detached by passing the very same delegate to Disconnect. Several places connect an inline lambda, which nobody holds afterwards, so that listener stays attached for as long as the value lives. Connecting should hand the caller something disposable that ends exactly that one registration, for plain-value and sender listeners alike. Disposing it twice must be harmless, and disposing it after the listener was already detached through Disconnect must not cut off a later registration of the same listener. Existing Connect and Disconnect calls must keep working unchanged.

Both Connect overloads add the given delegate to a multicast field, optionally make one initial call, and return nothing. Both Disconnect overloads subtract a delegate from the same field. The only key to a registration is therefore the delegate itself, and whoever wants to detach later has to have kept it.

That is awkward with lambdas, and the program uses them: LocalizationService passes one straight to CurrentLanguage.Connect, and GraphCanvasNode does the same with Selected. Suppose a caller connects v => count++ and later calls Disconnect with a second lambda of the same text. The second lambda is a different delegate, so the subtraction finds no match and silently leaves the field as it was. The first lambda keeps running and keeps whatever it captured alive.

The natural fix is for Connect to return an IDisposable. It is the platform's own vocabulary for ending something, and it needs no new public type. Changing the return type from void is compatible at source level for every call written as a statement, and the parameters stay the same, so overload resolution between the two listener kinds is unaffected. The one thing that would break is an interface demanding a void Connect; PersistentValue derives from this class and implements IPersistentValue, so that is worth checking, though a non-generic interface probably does not declare it.

The cheapest version would return an object whose Dispose simply calls Disconnect with the stored delegate. I don't want that, because delegate subtraction works by equality and knows nothing of individual registrations. Take a method Refresh that is connected, detached with Disconnect, and connected again when a view reopens. If the handle from the first round is disposed late, the naive version subtracts Refresh once more and kills the second registration, which its owner believes is live.

So the value has to remember which registrations are open. I keep a private list of connections, oldest first, and let membership in it define "open". Dispose removes its own entry and touches the delegate field only if the entry was still there. No separate closed flag is needed, and a second Dispose falls out as a no-op, since the entry is already gone. In the Refresh case, Disconnect drops the first entry, the second Connect adds a new one, and the late Dispose finds nothing to remove, so the second registration survives.

Disconnect must take part in that bookkeeping, otherwise an entry would outlive its listener and the late handle would be dangerous again. After the subtraction it drops the most recent entry whose listener equals the argument. Most recent is the right choice because delegate subtraction also removes the last match. When nothing matches, the list is left alone, just as the field is today. Passing null stays harmless too, since adding or subtracting null changes nothing and the comparison of delegates copes with it.

The same listener connected twice deserves a closer look. With two handles for Refresh, disposing the first one twice removes one entry and subtracts Refresh once; one call per change remains, and the second handle still ends it. Calling Disconnect twice in place of the double Dispose would have removed both. There is a small wrinkle: if another listener sits between the two, subtraction takes out the later position whichever handle is disposed. The number of calls is right either way and the delegates are equal, so only the relative order could differ, and I accept that.

The entry has to be recorded before the optional initial call, not after. A listener may decide during that first call that it is done and call Disconnect on itself. If recording came afterwards, the field would no longer hold the listener while the list still claimed it did, and the returned handle would count as open. Recording first means Disconnect finds the entry and the handle comes back already spent. If the initial call throws, the listener stays connected as it does now, and the caller gets no handle because Connect never returns.

I leave onChange and onChangeWithSender as the protected multicast fields they are. PersistentValue invokes onChange directly, so moving the listeners themselves into the new list would leave that subclass calling an empty delegate. Keeping the list purely as a record of open registrations means subclasses that raise the callbacks on their own keep working, and handles work for them too. The cost is one list per value and one small object with a closure per registration, which is modest beside the listeners themselves.

Timing during a notification matches Disconnect. A delegate that is already being invoked runs through its whole invocation list, so a listener whose handle is disposed by an earlier listener of the same kind still receives that one call. I don't try to change this, because it would make the two ways of detaching behave differently.

Tests should pin down, for each overload, that a lambda stops being called once its handle is disposed, that a double Dispose with the same listener connected twice leaves exactly one call per change, and that a stale handle does not end a registration made after Disconnect. One more should have a listener disconnect itself inside the initial call, reconnect it, and then dispose the first handle, expecting the reconnected listener to stay. Code that ignores the return value needs only a check that it behaves as before.

@@ -1,14 +1,20 @@
 using System;
+using System.Collections.Generic;
 namespace Jalrivia.Shared.Utilities
 {
     /*!
      * \brief Encapsulates a value type with a getter and setter that execute callback when the value changes.
+     *
+     * Connect returns a handle for the new registration. Disposing the handle detaches the listener,
+     * which is the way to detach a lambda that was not kept for Disconnect.
      */
     public class ObservableValue<T>
     {
         protected Action<T> onChange;
         protected Action<ObservableValue<T>> onChangeWithSender;
         private T _value;
+        // Registrations that are still open, oldest first. The callbacks themselves live in the delegates above.
+        private readonly List<Connection> _connections = new List<Connection>();
     
         public ObservableValue(T self)
         {
@@ -18,35 +24,45 @@
 
         public ObservableValue() {}
     
-        public void Connect(Action<T> a_newAction, bool callWithInitialValue = false)
+        public IDisposable Connect(Action<T> a_newAction, bool callWithInitialValue = false)
         {
             onChange += a_newAction;
+            // Recorded before the initial call, because the listener may disconnect itself during it.
+            IDisposable connection = OpenConnection(a_newAction, () => onChange -= a_newAction);
         
             if (callWithInitialValue)
             {
                 a_newAction(Value);
             }
+
+            return connection;
         }
 
         public void Disconnect(Action<T> a_newAction)
         {
             onChange -= a_newAction;
+            CloseConnection(a_newAction);
         }
     
-        public void Connect(Action<ObservableValue<T>> a_newAction, bool callWithInitialValue = false)
+        public IDisposable Connect(Action<ObservableValue<T>> a_newAction, bool callWithInitialValue = false)
         {
             onChangeWithSender += a_newAction;
+            // Recorded before the initial call, because the listener may disconnect itself during it.
+            IDisposable connection = OpenConnection(a_newAction, () => onChangeWithSender -= a_newAction);
         
             if (callWithInitialValue)
             {
                 // The initial call reaches only the new listener.
                 a_newAction(this);
             }
+
+            return connection;
         }
     
         public void Disconnect(Action<ObservableValue<T>> a_newAction)
         {
             onChangeWithSender -= a_newAction;
+            CloseConnection(a_newAction);
         }
     
     
@@ -70,6 +86,49 @@
                 if (onChangeWithSender != null)
                 {
                     onChangeWithSender(this);
+                }
+            }
+        }
+
+        private IDisposable OpenConnection(Delegate a_listener, Action a_release)
+        {
+            Connection connection = new Connection(this, a_listener, a_release);
+            _connections.Add(connection);
+            return connection;
+        }
+
+        private void CloseConnection(Delegate a_listener)
+        {
+            // Removing from a delegate takes the last match, so the newest registration is the one that ends.
+            int index = _connections.FindLastIndex(connection => connection.Listener == a_listener);
+            if (index >= 0)
+            {
+                _connections.RemoveAt(index);
+            }
+        }
+
+        /*!
+         * \brief Handle for one registered listener. It is open as long as its owner still lists it.
+         */
+        private sealed class Connection : IDisposable
+        {
+            public readonly Delegate Listener;
+            private readonly ObservableValue<T> _owner;
+            private readonly Action _release;
+
+            public Connection(ObservableValue<T> a_owner, Delegate a_listener, Action a_release)
+            {
+                _owner = a_owner;
+                Listener = a_listener;
+                _release = a_release;
+            }
+
+            public void Dispose()
+            {
+                // A handle that is already closed must not detach a later registration of the same listener.
+                if (_owner._connections.Remove(this))
+                {
+                    _release();
                 }
             }
         }
